The skin membership flag that GetSkinRenderers reports always comes from the controller's first skin when no explicit SkinDefParams is passed. Callers who work with an alternate skin, or who want to know whether any skin touches a renderer at all, cannot get that answer without digging out the SkinDefParams themselves. Both overloads should let the caller say which of the controller's skins to consult, or ask for all of them together. Existing calls must keep their current results, with the first skin still the default.

Today, GetSkinRenderers on a GameObject builds a set called skin. It holds every renderer named by the SkinDefParams that the caller passes in. When the caller passes none, the set comes from the skinDefParams of controller.skins[0]. The guard `!source && controller && controller.skins != null && controller.skins.Length > 0 && controller.skins[0]` decides when that fallback happens. After that, the rendererInfos and meshReplacements of the chosen params are walked, missing renderers are skipped, and the HashSet drops duplicates. The Component overload only forwards to the GameObject one.

The weak point is the hard-coded index 0. A ModelSkinController usually carries several skins. A renderer that only an alternate skin touches, such as an extra mesh swapped in by the second skin, is reported as not in the skin. The only workaround is for the caller to find the controller, pick the SkinDef and pass its skinDefParams by hand, which repeats the lookup this method already does. There is also no way to ask whether any skin touches a renderer, which is the natural question when deciding whether a renderer is skin-managed at all. The file header even calls it "the active skin definition", while the code only ever uses the first one.

I want an optional trailing int skinIndex on both overloads, with a default of 0. A non-negative value picks that entry of controller.skins. An index past the end leaves the skin set empty. That matches what happens today when the array is empty or the entry is missing, and I prefer it to quietly falling back to skin 0, which would give a wrong answer that looks plausible. A negative value unites every present skin. I add a public constant AllSkins equal to -1 so that calls read clearly, but any negative value works the same way. When parameters is given, skinIndex is ignored, just as the controller is ignored today.

I considered reading the controller's current skin index from the game at this point. That depends on runtime state the method does not otherwise touch, and it would change today's default results. An explicit index keeps the method deterministic and leaves the choice with the caller, who usually already knows which skin is being built or previewed.

Default behaviour has to stay exactly as it is. With skinIndex 0 the new condition `skinIndex < controller.skins.Length && controller.skins[skinIndex]` is the old `controller.skins.Length > 0 && controller.skins[0]`. The explicit branch tests `if (parameters)` with the same Unity truthiness as the old `!source`. A null or destroyed parameters object still falls through to the controller, as before.

For the union case, the same rendererInfos and meshReplacements walk has to run once for each skin. Rather than copy it inside a loop, I move it into a private AddSkinRenderers(SkinDefParams, HashSet<Renderer>) helper. The helper returns early on a missing source, because a SkinDef with no skinDefParams should add nothing rather than throw. The single-skin and explicit-parameters paths call the same helper, so all three read renderers by one rule. The comment that used to sit above the inline walk moves onto the helper's summary, since that is where the rule now lives.

Edge cases are as follows. A null skins array leaves the set empty in every mode. In the negative mode, absent SkinDef entries are skipped one by one with `if (def)`, so one hole does not hide the others. A renderer named by several skins appears once, because skin is a HashSet, and the Contains lambda passed to Select is unchanged. The base-renderer set, the path lambdas and IsKnownNativePath are untouched, so every other flag and every path keeps its present value.

Here is an example. Say a controller has two skins. Skin 0 lists CrocoMesh in rendererInfos, and skin 1 lists CrocoMesh and CrocoSpineMesh. Today the spine renderer gets false for the skin flag in every call. With the change, the default call still gives CrocoMesh true and CrocoSpineMesh false. Passing 1 gives both true. Passing AllSkins also gives both true. Passing 2 gives both false, because the array has no third entry.

A second example: a caller passes explicit params that list only CrocoSpineMesh, together with skinIndex AllSkins. The explicit params win, so only the spine renderer is flagged, exactly as it would be without the index.

Existing callers keep working. One passes `(this, true, null)` to the Component overload. With a new optional trailing int, that call still binds to the same overload and gets skinIndex 0, so it returns what it returns today. The plugin's call probably passes at most three arguments as well. Because both overloads gain the same parameter in the same position, no ambiguity between the Component and GameObject extensions appears. Callers compiled against the old signature need recompiling, which the projects probably already do together.

The XML summary on the GameObject overload spells out the three index cases and states that skinIndex is ignored when parameters is given. The Component overload forwards the new argument so that both entry points still share one rule. I also rewrite the file header, which no longer says "first skin" and "active skin", so that the description matches the new selection.

A test should pin down five things. It needs a controller with at least two skins that differ in one renderer. The default index must reproduce skin 0's flags. A specific index must follow that skin, and an index past the end must give all false. A negative index must mark the union, and explicit parameters must override the index. Those cases need real ModelSkinController and SkinDef objects, so they probably belong with play-mode tests rather than next to the existing pure IsKnownNativePath cases, which this change does not affect.

@@ -1,9 +1,10 @@
 /*
- * Gathers the renderers under an owner and, for each, hands Select its name, whether the active
+ * Gathers the renderers under an owner and, for each, hands Select its name, whether the chosen
  * skin definition references it, whether the character model lists it as a base renderer, its path
  * relative to the owner, and whether that path is a known game-model path. The skin definition is
- * the one passed in, or else the first skin of a ModelSkinController found on the owner or the
- * model. Path builds the hierarchy path, and IsKnownNativePath matches it against the fixed set.
+ * the one passed in, or else the skin at skinIndex (the first by default, every skin when negative)
+ * of a ModelSkinController found on the owner or the model. Path builds the hierarchy path, and
+ * IsKnownNativePath matches it against the fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,33 @@
         };
 
         /// <summary>
+        /// Pass as skinIndex to mark a renderer when any of the controller's skins references it.
+        /// </summary>
+        public const int AllSkins = -1;
+
+        /// <summary>
         /// Forwards to the GameObject overload, so both entry points share the same lookup rules.
         /// </summary>
         public static T[] GetSkinRenderers<T>(
             this Component owner,
             bool inactive = false,
-            SkinDefParams parameters = null) where T : Renderer
+            SkinDefParams parameters = null,
+            int skinIndex = 0) where T : Renderer
         {
-            return GetSkinRenderers<T>(owner.gameObject, inactive, parameters);
+            return GetSkinRenderers<T>(owner.gameObject, inactive, parameters, skinIndex);
         }
 
+        /// <summary>
+        /// When parameters is null, skinIndex picks which of the controller's skins supplies the
+        /// skin membership flag: 0 (the default) is the first skin, an index past the end leaves
+        /// no renderer marked, and a negative value such as AllSkins marks a renderer if any
+        /// skin references it. skinIndex is ignored when parameters is given.
+        /// </summary>
         public static T[] GetSkinRenderers<T>(
             this GameObject owner,
             bool inactive = false,
-            SkinDefParams parameters = null) where T : Renderer
+            SkinDefParams parameters = null,
+            int skinIndex = 0) where T : Renderer
         {
             // The search covers the owner's own renderer as well as its descendants; inactive
             // decides whether disabled children are searched.
@@ -58,31 +72,23 @@
                                              ?? (model ? model.GetComponent<ModelSkinController>() : null);
             HashSet<Renderer> skin = new HashSet<Renderer>();
 
-            // The controller's first skin is used only if no parameters were given, the array is
-            // non-empty and that entry is present; otherwise skin stays empty.
-            SkinDefParams source = parameters;
-            if (!source
-                && controller
-                && controller.skins != null
-                && controller.skins.Length > 0
-                && controller.skins[0])
+            // Explicit parameters win. Otherwise the controller's skin at skinIndex is used if the
+            // array holds that index and the entry is present, and a negative skinIndex unites
+            // every present skin; in any other case skin stays empty.
+            if (parameters)
             {
-                source = controller.skins[0].skinDefParams;
+                AddSkinRenderers(parameters, skin);
             }
-
-            // rendererInfos and meshReplacements both name renderers that the skin touches;
-            // missing entries are skipped and the set drops duplicates.
-            if (source)
+            else if (controller && controller.skins != null)
             {
-                if (source.rendererInfos != null)
+                if (skinIndex < 0)
                 {
-                    foreach (var info in source.rendererInfos)
-                        if (info.renderer) skin.Add(info.renderer);
+                    foreach (var def in controller.skins)
+                        if (def) AddSkinRenderers(def.skinDefParams, skin);
                 }
-                if (source.meshReplacements != null)
+                else if (skinIndex < controller.skins.Length && controller.skins[skinIndex])
                 {
-                    foreach (var replacement in source.meshReplacements)
-                        if (replacement.renderer) skin.Add(replacement.renderer);
+                    AddSkinRenderers(controller.skins[skinIndex].skinDefParams, skin);
                 }
             }
 
@@ -101,6 +107,25 @@
                 x => modelRenderers.Contains(x),
                 x => Path(x.transform, owner.transform),
                 x => IsKnownNativePath(Path(x.transform, owner.transform)));
+        }
+
+        /// <summary>
+        /// rendererInfos and meshReplacements both name renderers that the skin touches; missing
+        /// entries are skipped and the set drops duplicates. A missing source adds nothing.
+        /// </summary>
+        private static void AddSkinRenderers(SkinDefParams source, HashSet<Renderer> skin)
+        {
+            if (!source) return;
+            if (source.rendererInfos != null)
+            {
+                foreach (var info in source.rendererInfos)
+                    if (info.renderer) skin.Add(info.renderer);
+            }
+            if (source.meshReplacements != null)
+            {
+                foreach (var replacement in source.meshReplacements)
+                    if (replacement.renderer) skin.Add(replacement.renderer);
+            }
         }
 
         /// <summary>
